Several checks in the training service tests can pass for a reason other than the one their comments give. The 400 for a SaveWorkspace call without autoSave is checked before "parts" exists, so the unknown workspace alone may cause it. The first AddWorkspace and the runtime export are used without checking that they succeeded. The extra access objects opened on the auto-save directory are never disposed, although the file says the using blocks dispose every access object. Each check should fail only when the behaviour it names is wrong.

After its two 404 checks, the refusal test sends two SaveWorkspace requests. One leaves out autoSave for "parts", and the other names "unknown". Both expect 400. But "parts" is only added further down, so at that point both requests name a workspace the library does not know. The first request would get 400 even if the service quietly defaulted the missing autoSave to false. That makes the check useless for the case its comment names. Take POST SaveWorkspace?workspace=parts. Today it runs against an empty directory, and any plausible service answers 400 because the workspace is unknown. If the same request runs after "parts" has been added, a service that ignored the missing parameter would save the workspace and answer with a success code, and the assertion would fail as it should.

So I move the two SaveWorkspace checks below the point where "parts" exists. I also add a control call, the same request with autoSave=false, and expect it to succeed. That shows the only difference between the 400 and the success is the parameter. The unknown-workspace check keeps its own request and still expects 400. Now it is the only check that relies on the name being unknown. I check the control call with IsSuccessStatusCode and not a fixed code, because SaveWorkspace may not answer with the same 204 that AddWorkspace gives.

The reordering needs the first AddWorkspace to have worked. Today its response is thrown away, and the 409 on the repeat is the only sign that it worked. I assert NoContent on it, the same code the first test already expects for AddWorkspace over HTTP. If that add ever fails, the test stops there and does not report a confusing missing Conflict. The runtime-archive rejection stays before the first add. "parts" does not exist yet at that point, so its 400 cannot be mixed up with a duplicate-name 409.

In the combined service test, the runtime export response goes straight to ReadAsByteArrayAsync, and the bytes go into runtime.AddWorkspace. If the training side refused that export too, the error body would reach the runtime library as an archive. The failure would then show up as a parse error on the runtime side, far from the cause. I keep the response in a variable and assert IsSuccessStatusCode before reading the bytes. That also makes the comment "A runtime export is still allowed" an actual check and not just an assumption.

The auto-save test creates two HttpLibraryAccess objects on the same directory to read the saved state, and it never disposes them. The first one is still alive when the second one opens the same directory, and both outlive the test. If the library holds the directory open or caches its listing per access object, which is probably the case for workspace directories, the second read may not be independent of the first. The file's opening comment also says the using blocks dispose of the access objects, and for these two that is not true. I wrap each read in its own using block. That way each reader is released before the workspace is saved again and before the next reader opens.

I thought about building one reader up front and reusing it for both reads. That would defeat the point of the second read, which is to see what a fresh access finds on disk after Save(false). Separate short-lived readers keep that meaning.

I leave the Workspaces extension and its Cast alone. Changing it to skip non-element children would make a helper that feeds assertions more lenient, and nothing in this change needs that. The GPU test has no step that depends on an unchecked earlier one, so it stays as it is.

The sharpened checks fix these points. A missing autoSave on an existing workspace gives 400, and adding autoSave=false to the same request turns it into a success. The first AddWorkspace answers 204 before the repeat is expected to give 409 with "BeldeVia.LogicException" in X-Exception. The runtime export succeeds before its bytes are loaded. No check is dropped, and every existing expected status and message stays the same.

@@ -62,7 +62,11 @@
 
                 // A runtime export is still allowed. Its bytes are loaded straight into the
                 // runtime access, which shows that the archive is one that access accepts.
-                var archive = ServiceHelper.Send(HttpMethod.Get, address + "training/ExportRuntimeWorkspaceToMemory?workspace=parts").Content.ReadAsByteArrayAsync().Result;
+                // The export must succeed before its bytes are used, so that a refused export fails
+                // here and not as a broken archive on the runtime side.
+                var runtimeExport = ServiceHelper.Send(HttpMethod.Get, address + "training/ExportRuntimeWorkspaceToMemory?workspace=parts");
+                Assert.True(runtimeExport.IsSuccessStatusCode);
+                var archive = runtimeExport.Content.ReadAsByteArrayAsync().Result;
                 runtime.AddWorkspace(new WorkspaceName("parts"), new MemoryStream(archive));
                 Assert.Contains("name=\"parts\"", runtime.ListWorkspaces());
             }
@@ -80,17 +84,20 @@
                 // answers 404 like an unknown call.
                 Assert.Equal(HttpStatusCode.NotFound, ServiceHelper.Send(HttpMethod.Get, address + "training/Dispose").StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, ServiceHelper.Send(HttpMethod.Get, address + "training/NoSuchCall").StatusCode);
-                // Both a missing autoSave parameter and an unknown workspace give 400.
-                Assert.Equal(HttpStatusCode.BadRequest, ServiceHelper.Send(HttpMethod.Post, address + "training/SaveWorkspace?workspace=parts").StatusCode);
-                Assert.Equal(HttpStatusCode.BadRequest, ServiceHelper.Send(HttpMethod.Post, address + "training/SaveWorkspace?workspace=unknown&autoSave=false").StatusCode);
                 // A runtime workspace archive is rejected by the training side with 400.
                 Assert.Equal(HttpStatusCode.BadRequest, ServiceHelper.Send(HttpMethod.Post, address + "training/AddWorkspace?workspace=parts", "<workspace runtime=\"true\"/>").StatusCode);
-                // The first add succeeds. Repeating it gives 409, with the exception's type name
-                // in X-Exception.
-                ServiceHelper.Send(HttpMethod.Post, address + "training/AddWorkspace?workspace=parts", "<workspace/>");
+                // The first add succeeds with 204. Repeating it gives 409, with the exception's
+                // type name in X-Exception.
+                Assert.Equal(HttpStatusCode.NoContent, ServiceHelper.Send(HttpMethod.Post, address + "training/AddWorkspace?workspace=parts", "<workspace/>").StatusCode);
                 var twice = ServiceHelper.Send(HttpMethod.Post, address + "training/AddWorkspace?workspace=parts", "<workspace/>");
                 Assert.Equal(HttpStatusCode.Conflict, twice.StatusCode);
                 Assert.Equal("BeldeVia.LogicException", twice.Headers.GetValues("X-Exception").Single());
+                // "parts" exists now, so a SaveWorkspace without autoSave can only be refused for
+                // the missing parameter: it gives 400, while the same call with autoSave succeeds.
+                Assert.Equal(HttpStatusCode.BadRequest, ServiceHelper.Send(HttpMethod.Post, address + "training/SaveWorkspace?workspace=parts").StatusCode);
+                Assert.True(ServiceHelper.Send(HttpMethod.Post, address + "training/SaveWorkspace?workspace=parts&autoSave=false").IsSuccessStatusCode);
+                // An unknown workspace gives 400 even with autoSave given.
+                Assert.Equal(HttpStatusCode.BadRequest, ServiceHelper.Send(HttpMethod.Post, address + "training/SaveWorkspace?workspace=unknown&autoSave=false").StatusCode);
             }
         }
 
@@ -111,13 +118,20 @@
                 workspace.Save(true);
                 Assert.False(workspace.IsModifiedSinceAutoSave);
                 Assert.True(workspace.IsModified);
-                Assert.Empty(new HttpLibraryAccess(directory).Workspaces());
+                // Each reader is disposed before the directory is written or read again.
+                using (var reader = new HttpLibraryAccess(directory))
+                {
+                    Assert.Empty(reader.Workspaces());
+                }
 
                 // Save(false) clears IsModified, and a fresh access reading the same directory now
                 // finds "parts".
                 workspace.Save(false);
                 Assert.False(workspace.IsModified);
-                Assert.Equal(new[] { "parts" }, new HttpLibraryAccess(directory).Workspaces());
+                using (var reader = new HttpLibraryAccess(directory))
+                {
+                    Assert.Equal(new[] { "parts" }, reader.Workspaces());
+                }
             }
         }
 
